Serializing a hash for a peer that only understands older algorithms is all or nothing today. If the algorithm is not allowed by the chosen form or by the Fail flags, the writer throws, so a single newer hash stops everything that was being written along with it. Callers that can live without the hash need a way to ask for an empty one to be written in its place, in both the Base64 string form and the binary form. This must be opt-in: existing option values keep their output and exceptions, and the stored layout does not change.

The writer has two forms, and each has its own idea of which algorithms it accepts. The string form always runs CheckLegacyHashAlgorithm, which lets through MD5, SHA-1 and None. The binary form runs that same check only when FailIfXxHash128OrNewer is set, and separately refuses anything numerically above XxHash128 when FailIfSha256OrNewer is set. In every one of these cases the only possible answer to a refused algorithm is an InvalidOperationException.

That is right when the hash is essential, but it is harsh when the hash is just one field of something larger. Merge results, tree nodes and selector contents all pass through here with options that vary, and the selector content response adds FailIfSha256OrNewer to its options. A hash is probably written after other fields of the same message, so an exception at this point most likely leaves a half-written stream and a failed operation, even if the receiver could work without the hash.

Both forms already have a way to say that there is no hash. In the binary form an empty hash is length 0 and no bytes, which DeserializeFromBinary maps back to an empty HashInfo of the same algorithm. In the string form it is an empty string, which the reader turns into an empty hash. So a substitute for a refused hash needs no new layout. What is missing is a way for the caller to choose it.

I want this to be another member of Options, EmptyIfUnsupported, with the next free bit, 8. Options is what callers already build and hand down, so a message that wants the lenient behaviour can add one flag where it decides the rest. No signature of Serialize or Deserialize has to move, and every value in use today leaves the new bit clear.

One alternative is to let callers ask whether a hash is acceptable and blank it themselves. That spreads the decision over every place that serializes a revision or a tree node, and each would have to pick the right kind of empty hash. Another is to make the Fail flags lenient by default. That would silently drop data for callers who now rely on the exception, and the word Fail in their names would become a lie. An explicit flag avoids both problems.

The checks are currently buried in the two writing methods, as statements that throw. Adding the lenient branch there would mean repeating it three times: once in the string form and once for each Fail flag. I prefer to turn the rules into a question, IsSupportedHashAlgorithm, which takes the algorithm and the options, and to have a single method, GetHashToSerialize, act on the answer. Serialize calls it before choosing the form, and the two writers receive a hash that has already been accepted.

IsSupportedHashAlgorithm has to reproduce today's rules exactly. Without UseBinary only the legacy algorithms pass, and the Fail flags play no part, just as the string writer never receives the options now. With UseBinary, FailIfXxHash128OrNewer narrows to the legacy set, and then FailIfSha256OrNewer accepts values up to and including XxHash128. With neither Fail flag, every algorithm passes, including numeric values the enum does not name.

The exception also has to stay the same. All the present throws use InvalidOperationException with the text Unsupported hash algorithm type followed by the algorithm, so one throw in GetHashToSerialize covers them with the same message. The order holds too: the algorithm is judged first and the length afterwards, because CheckHashLengthToSerialize remains at the start of both writers.

Take an XxHash128 hash written with Options.None. Today CheckLegacyHashAlgorithm throws with the text Unsupported hash algorithm type: XxHash128. Under the new code the same call throws the same thing, since IsLegacyHashAlgorithm returns false and the new flag is clear. With EmptyIfUnsupported alone, the string writer gets an empty hash instead and writes an empty string.

Now take UseBinary together with FailIfSha256OrNewer. An XxHash128 hash is not greater than XxHash128, so it passes today and still passes, whether or not the new flag is present. A SHA-256 hash is refused today with the exception. Adding EmptyIfUnsupported makes the record the one for None with length 0, and the writer carries on with whatever comes next.

The substitute uses HashAlgorithmType.None rather than the original algorithm. Keeping the original would put into the algorithm byte exactly the value that the Fail flag exists to keep away from the peer, and a peer that does not know that value could refuse the record even with no bytes behind it. None is in the legacy set, so the strictest rule already allows it. In the string form the choice makes no difference, because the empty string carries no algorithm.

A wrong length is a different matter from an unsupported algorithm, and I do not want the flag to hide it. An MD5 hash with 10 bytes is of an accepted algorithm, so GetHashToSerialize returns it untouched and the length check still throws. A refused hash that also has a wrong length is replaced without its length being examined, which seems fine as none of its bytes are written. An empty hash of a refused algorithm throws today and becomes an empty None hash under the flag.

On the reading side nothing needs to change. Deserialize picks the form only from UseBinary, so a reader handed the same options as the writer is unaffected by the extra bit. What does need care is the meaning at the far end: the receiver cannot tell a hash that was left out from one that was never there. Whether each consumer copes with that still has to be checked before a caller turns the flag on, and that is why the flag is opt-in. The comment on it and the class description should state the rule.

Tests should pin both sides. Without the flag, refused algorithms throw in the string form and under each Fail flag, and accepted ones give the same bytes as before. With it, the same refused inputs round-trip to an empty hash, with None as the algorithm in the binary form. Accepted hashes should come out identical with and without the flag, XxHash128 under FailIfSha256OrNewer being the boundary case. A wrong length on an accepted algorithm must throw even with the flag set, and a value written straight after a replaced hash should read back correctly.

@@ -3,7 +3,9 @@
  * string that accepts only MD5, SHA-1 or None; the other is a binary record of an algorithm byte,
  * a length byte and the hash bytes, which can carry newer algorithms. Deserialize picks the form
  * only from its options, so the reader needs the same UseBinary setting as the writer. The Fail
- * flags only restrict the binary writer. Both directions check a non-empty hash's length against
+ * flags only restrict the binary writer. A hash whose algorithm is rejected makes Serialize throw,
+ * unless EmptyIfUnsupported asks for an empty hash to be written in its place. Both directions
+ * check the length of every non-empty hash they write or read against
  * CryptoServices.GetHashLengthInBytes for its algorithm.
  */
 using System;
@@ -24,6 +26,12 @@
             UseBinary = 1,
             FailIfXxHash128OrNewer = 2,
             FailIfSha256OrNewer = 4,
+
+            // Changes what happens to a hash whose algorithm the string form or the Fail flags
+            // reject: an empty hash of algorithm None is written in its place instead of
+            // throwing. It rejects nothing by itself, an accepted algorithm with a wrong hash
+            // length still throws, and Deserialize ignores it.
+            EmptyIfUnsupported = 8,
 
             // Names the protocol messages use for the same forms: the Base64 string form, the
             // binary form, and the legacy (MD5 or SHA-1 only) hashes of older peers.
@@ -43,13 +51,15 @@
 
         public static void Serialize(HashInfo hashInfo, Options options, PlasticBinaryWriter writer)
         {
+            HashInfo hashToSerialize = GetHashToSerialize(hashInfo, options);
+
             if (options.HasFlag(Options.UseBinary))
             {
-                SerializeAsBinary(hashInfo, options, writer);
-                return;
-            }
-
-            SerializeAsString(hashInfo, writer);
+                SerializeAsBinary(hashToSerialize, writer);
+                return;
+            }
+
+            SerializeAsString(hashToSerialize, writer);
         }
 
         public static HashInfo Deserialize(Options options, PlasticBinaryReader reader)
@@ -58,25 +68,24 @@
                 DeserializeFromBinary(reader) : DeserializeFromString(reader);
         }
 
-        static void SerializeAsBinary(
-            HashInfo hashInfo, Options options, PlasticBinaryWriter writer)
-        {
-            // FailIfXxHash128OrNewer narrows the binary form to MD5, SHA-1 or None, the same rule
-            // the string form always applies.
-            if (options.HasFlag(Options.FailIfXxHash128OrNewer))
-            {
-                CheckLegacyHashAlgorithm(hashInfo.HashAlgorithm);
-            }
-
-            // FailIfSha256OrNewer compares numeric values: anything above XxHash128 throws, while
-            // XxHash128 itself and every lower value pass.
-            if (options.HasFlag(Options.FailIfSha256OrNewer) &&
-                (int)hashInfo.HashAlgorithm > (int)HashAlgorithmType.XxHash128)
-            {
-                throw new InvalidOperationException(
-                    $"Unsupported hash algorithm type: {hashInfo.HashAlgorithm}");
-            }
-
+        static HashInfo GetHashToSerialize(HashInfo hashInfo, Options options)
+        {
+            if (IsSupportedHashAlgorithm(hashInfo.HashAlgorithm, options))
+                return hashInfo;
+
+            if (options.HasFlag(Options.EmptyIfUnsupported))
+            {
+                // The original algorithm is not kept: its value is what the reader may not know,
+                // while None is accepted under every combination of options.
+                return new HashInfo(HashAlgorithmType.None, new byte[0]);
+            }
+
+            throw new InvalidOperationException(
+                $"Unsupported hash algorithm type: {hashInfo.HashAlgorithm}");
+        }
+
+        static void SerializeAsBinary(HashInfo hashInfo, PlasticBinaryWriter writer)
+        {
             CheckHashLengthToSerialize(hashInfo);
 
             // An empty hash writes length 0 and no bytes, which DeserializeFromBinary maps back to
@@ -88,7 +97,6 @@
 
         static void SerializeAsString(HashInfo hashInfo, PlasticBinaryWriter writer)
         {
-            CheckLegacyHashAlgorithm(hashInfo.HashAlgorithm);
             CheckHashLengthToSerialize(hashInfo);
 
             // An empty hash becomes an empty string, and the reader turns that into an empty MD5
@@ -165,15 +173,33 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        static void CheckLegacyHashAlgorithm(HashAlgorithmType hashAlgorithmType)
-        {
-            if (hashAlgorithmType != HashAlgorithmType.Md5 &&
-                hashAlgorithmType != HashAlgorithmType.Sha1 &&
-                hashAlgorithmType != HashAlgorithmType.None)
-            {
-                throw new InvalidOperationException(
-                    $"Unsupported hash algorithm type: {hashAlgorithmType}");
-            }
+        static bool IsLegacyHashAlgorithm(HashAlgorithmType hashAlgorithmType)
+        {
+            return hashAlgorithmType == HashAlgorithmType.Md5 ||
+                hashAlgorithmType == HashAlgorithmType.Sha1 ||
+                hashAlgorithmType == HashAlgorithmType.None;
+        }
+
+        static bool IsSupportedHashAlgorithm(
+            HashAlgorithmType hashAlgorithmType, Options options)
+        {
+            // The string form has no room for the algorithm, so it only takes the legacy ones,
+            // whatever the Fail flags say.
+            if (!options.HasFlag(Options.UseBinary))
+                return IsLegacyHashAlgorithm(hashAlgorithmType);
+
+            // FailIfXxHash128OrNewer narrows the binary form to MD5, SHA-1 or None, the same rule
+            // the string form always applies.
+            if (options.HasFlag(Options.FailIfXxHash128OrNewer) &&
+                !IsLegacyHashAlgorithm(hashAlgorithmType))
+            {
+                return false;
+            }
+
+            // FailIfSha256OrNewer compares numeric values: anything above XxHash128 is rejected,
+            // while XxHash128 itself and every lower value pass.
+            return !options.HasFlag(Options.FailIfSha256OrNewer) ||
+                (int)hashAlgorithmType <= (int)HashAlgorithmType.XxHash128;
         }
 
         const byte MAX_KNOWN_HASH_ALGORITHM_TYPE = 5;
